The rupee, key and bomb counts can go negative. Removing more than the player holds just subtracts, and adding a negative amount does the same. The comment even documents this. A negative count causes trouble for the rest of the game. The bomb check only refuses when the count is exactly zero, so a count of -1 lets bombs be used again. The display would also show a negative balance. Counts should never fall below zero: taking away more than is held should leave the count at zero, and the comments should say so.

Today each of the three counters is changed with plain arithmetic. `AddRupees` does `rupeeCount += numRupees`, `RemoveRupees` does `rupeeCount -= numRupees`, and the key and bomb pairs follow the same pattern. Nothing bounds the result. The doc comment on `RemoveRupees` admits it: "No lower bound is kept, so removing more than is held leaves a negative count." The same holds for keys and bombs, although their comments say nothing. Passing a negative number to any `Add` method reaches the same state.

This matters because the rest of the game treats zero as the floor. The bomb usage code refuses only when `GetBombs() == 0`. Once the bomb count slips to -1, that equality fails and the next bomb goes through, taking the count to -2. The unlock code checks `GetKeys() > 0`, so it stays safe. The rupee display would show a negative number, and the bow spends a rupee per shot through `RemoveRupees(1)`. Whether the bow guards that call first still has to be checked. Even if it does, the inventory should not depend on every caller getting the guard right.

I want the rule to live in one place, so I will add a small private helper that takes a proposed new value and returns it clamped at zero. I will write it with `Mathf.Max(0, value)`. `UnityEngine` is already imported, and that reads more plainly than a hand-written comparison. All six mutators then assign through the helper, for example `rupeeCount = ClampCount(rupeeCount - numRupees)`. I prefer this to putting an if-check inside each `Remove` method. The `Add` methods need the same protection against negative arguments, and one helper keeps the six methods identical in shape.

I also considered having the `Remove` methods refuse the whole operation when the player holds too little, leaving the count unchanged, or return a bool to report success. A refusal would quietly change what callers get today. Taking three bombs from a player holding two would leave two instead of emptying the stock, which breaks the plain "take what is there" reading of the existing comment. Changing the return type from `void` is not needed for the fix either. Clamping keeps every current call compiling and every non-overflowing, non-negative result the same.

The snapshot slot needs no change. `saveInvent` copies the live counts, and after this change those counts are always zero or above. Anything `revertInvent` restores is therefore also zero or above. The initial zero values of the old fields are already within the bound. The portal gun and the weapon flags are untouched.

Some comments have to be mended. The `RemoveRupees` summary becomes false, so I will reword it to say that removing more than is held empties the count. I will give `RemoveKeys` and `RemoveBombs` the same summary so the behaviour is documented for all three. The file header describes what the class holds, and I will add a sentence stating that counts never drop below zero, so a reader learns the invariant without opening each method.

Take a concrete case. With bombs at 0, `RemoveBombs(1)` currently leaves -1, and `GetBombs() == 0` is then false, so the next use passes the check. With the new lines the count stays at 0 and the next use is refused as intended. Another case: with two keys, `AddKeys(-3)` currently gives -1. Under the clamp it gives 0.

Normal flows are unchanged. The cheat path adds 100 rupees and 100 bombs to non-negative counts and later reverts. A pickup adds 4 bombs or 1 key. Each of these yields exactly the same numbers as before, because the sum is already non-negative and `Mathf.Max` returns it unchanged. Removing one key with one held still gives 0.

One edge I am deliberately leaving alone is integer overflow. `rupeeCount + numRupees` with a huge argument can still wrap. So can `rupeeCount - numRupees` when `numRupees` is `int.MinValue`, because that subtraction overflows before the clamp sees it. No caller passes values anywhere near that range, and guarding it would be a separate concern from the negative-count bug.

A test should cover removing more than is held for each of the three counters and expect 0. It should check that a negative argument to each `Add` method clamps to 0, and that ordinary adds and removes inside the range give the same arithmetic as today. A save, a drain below zero, then a revert should restore the saved non-negative values. For bombs, the test should check that after draining to 0 the count reads exactly 0, so the equality check in bomb usage refuses further use.

@@ -1,7 +1,8 @@
 /*
  * Holds the rupee, key and bomb counts and the weapon flags, with a single snapshot slot.
  * saveInvent copies the current values and revertInvent puts them back. The portal gun flag is not
- * part of the snapshot, so it stays as it is after a revert.
+ * part of the snapshot, so it stays as it is after a revert. Counts never drop below zero: taking
+ * away more than is held leaves the count at zero.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 
     private bool oldHasBoomerang = false;
     private bool oldHasBow = false;
+
+    /// <summary>
+    /// Keeps a count at zero or above, so a removal larger than what is held, or a negative
+    /// addition, empties the count instead of leaving it negative.
+    /// </summary>
+    private static int ClampCount(int value) {
+        return Mathf.Max(0, value);
+    }
 
     public void saveInvent() {
         oldRupeeCount = rupeeCount;
@@ -70,13 +79,13 @@
         
     }
     public void AddRupees(int numRupees) {
-        rupeeCount += numRupees;
+        rupeeCount = ClampCount(rupeeCount + numRupees);
     }
     /// <summary>
-    /// No lower bound is kept, so removing more than is held leaves a negative count.
+    /// Removing more than is held empties the count rather than leaving it negative.
     /// </summary>
     public void RemoveRupees(int numRupees) {
-        rupeeCount -= numRupees;
+        rupeeCount = ClampCount(rupeeCount - numRupees);
     }
     public int GetRupees() {
         return rupeeCount;
@@ -84,10 +93,13 @@
 
 
     public void AddKeys(int numKeys) {
-        keyCount += numKeys;
+        keyCount = ClampCount(keyCount + numKeys);
     }
+    /// <summary>
+    /// Removing more than is held empties the count rather than leaving it negative.
+    /// </summary>
     public void RemoveKeys(int numKeys) {
-        keyCount -= numKeys;
+        keyCount = ClampCount(keyCount - numKeys);
     }
     public int GetKeys() {
         return keyCount;
@@ -96,10 +108,13 @@
 
 
     public void AddBombs(int numBombs) {
-        bombCount += numBombs;
+        bombCount = ClampCount(bombCount + numBombs);
     }
+    /// <summary>
+    /// Removing more than is held empties the count rather than leaving it negative.
+    /// </summary>
     public void RemoveBombs(int numBombs) {
-        bombCount -= numBombs;
+        bombCount = ClampCount(bombCount - numBombs);
     }
     public int GetBombs() {
         return bombCount;
